Views that show special artifact sales can read the shared sale list, but nothing tells them when a later server response has replaced its contents, so an open view can keep showing old offers. Let interested code learn when the list is refreshed, including when it becomes empty.

GetArtifactSpecialSaleDataList hands out the live list, and its own comment says callers see it cleared and refilled by later decodes. Seeing it, though, means happening to look again. Decode ends right after its last Add, with no signal to anyone. The special sale view and the special sale item renderer both read the list through this getter, so whatever they have drawn reflects the moment they read it. The only party that learns about a refresh is probably whoever sent the request, through its own callback.

I want a parameterless event, onSaleDataRefreshed, raised as the last step of Decode. Returning a copy from the getter would not help, because a copy goes stale just as quietly and would change what current callers get. Raising from each request method would also work, but then any new path that decodes would have to remember to do it. Decode is the place where the contents actually change. The event carries no list argument because listeners already have the getter, and the null check follows the plain style suited to an optional delegate.

Take a view that read the list when it held one offer, followed by a response with two entries in artifact_sale. Under the present lines the list ends with two items and the view hears nothing. With the event, each listener is called once, after both items are added, and the getter's Count is 2. If a response leaves no offers, the loop adds nothing, yet the call sits outside all the nested blocks, so listeners still run once and find a Count of 0. That case matters most, since a sold-out offer should disappear.

With no subscribers, the null check makes the new step do nothing, so existing callers keep their behaviour. Two hazards deserve care: the payload is a singleton, so a view that never unsubscribes stays referenced, which the event's comment states; and a listener that throws would interrupt whatever runs after Decode, probably the request's callback. A test should pin one notification per decode, a filled list at that moment, and a notification for an empty result.

@@ -31,6 +31,13 @@
     /// </summary>
     public List<ArtifactSpecialSaleData> GetArtifactSpecialSaleDataList() { return _artifactSpecialSaleDataList; }
 
+    /// <summary>
+    /// Raised after each decode, once the list returned by GetArtifactSpecialSaleDataList holds its
+    /// new contents, even if it ended up empty. The request's own callback runs afterwards.
+    /// This object is a singleton, so views must unsubscribe when they close.
+    /// </summary>
+    public event System.Action onSaleDataRefreshed;
+
     #region public
     /// <summary>
     /// Request from server
@@ -244,6 +251,17 @@
                 }
             }
         }
+        // Outside the checks above, so listeners also hear about a list that is now empty.
+        NotifySaleDataRefreshed();
+    }
+
+    /// <summary>
+    /// Tell listeners that the sale list has been replaced
+    /// </summary>
+    private void NotifySaleDataRefreshed()
+    {
+        if (onSaleDataRefreshed != null)
+            onSaleDataRefreshed();
     }
     #endregion
 }
